The refusal checks cover only part of the client. A client that was never signed in is tested only through the sync profile call and the sync `CreatePresentation`. A whitespace-only title is tried only on that sync call. Deleting a presentation twice is never tried. Every profile and creation form, sync and async, default privacy or not, should be held to the same refusal, and a repeated delete should be refused as well.

The refusals test opens by checking a client that was never signed in. Only `ValidateUserAndGetProfile` and `CreatePresentation("title", null)` are tried on it, and both must throw `PresentationClientException`. Next comes a whitespace-only title, which must fail as `ArgumentException`, and again only `CreatePresentation(" ", null)` is tried. The file's own premise is that the sync and async forms of each call agree. Yet `ValidateUserAndGetProfileAsync`, `CreatePresentationAsync`, `CreatePresentationDefaultPrivacy` and `CreatePresentationDefaultPrivacyAsync` are never called in either of these refused states. Take an unsigned client calling `CreatePresentationDefaultPrivacyAsync("title")`. Today nothing exercises it, so it could hand back a share and no test would notice. With the new checks it must throw `PresentationClientException`, exactly as `CreatePresentation("title", null)` does. Likewise, `CreatePresentationDefaultPrivacy(" ")` goes unchecked today and will be expected to throw `ArgumentException`.

For the async forms I use `Assert.ThrowsAsync`. It awaits the delegate inside its own try block, so it accepts the exception whether the method throws while building the task or only when the task is awaited. The entitlements check further down uses a different pattern: a cast to object inside `Record.Exception`, which deliberately pins a synchronous throw. I don't copy that pattern here. Nothing in these lines establishes when the creation and profile calls throw. The behaviour worth fixing is which exception is raised, not its timing.

`ThrowsAsync<T>` and `Throws<T>` match the type exactly. So a subclass such as `ArgumentNullException` would not satisfy `ArgumentException`. That is fine here, because `" "` is not null. Each unsigned call builds a fresh `Client()`, so one check cannot leave state behind for the next. The whitespace checks use the signed-in `client`, as the existing line does. That way the refusal can only come from the title, not from a missing user. Two comments above these groups describe only the sync calls, so I extend them to say that every form is covered. The async note goes into the first comment.

The second gap is in `DeletedPresentationsAreGone`. It deletes `first` synchronously and `second` asynchronously, then only reads them back. The refusals test already expects `DeletePresentationException` for a hash that never existed. A hash that was just deleted should be refused in the same way, and it is the likelier real case. I check this crosswise: the sync delete goes to `second`, which was removed asynchronously, and the async delete goes to `first`. That pins the result regardless of which form did the first deletion.

No existing assertion is loosened or removed. The additions only require the remaining call forms to raise the same exception types the file already names. They reuse calls the file already makes, in the same way, so no new import is needed.

@@ -153,6 +153,10 @@
             // empty share.
             Assert.Throws<GetPresentationException>(() => client.GetPresentation(first.Share.Hash));
             await Assert.ThrowsAsync<GetPresentationException>(() => client.GetPresentationAsync(second.Share.Hash));
+            // Deleting a hash that is already gone is refused like deleting one that never
+            // existed, in both forms and whichever form did the first deletion.
+            Assert.Throws<DeletePresentationException>(() => client.DeletePresentation(second.Share.Hash));
+            await Assert.ThrowsAsync<DeletePresentationException>(() => client.DeletePresentationAsync(first.Share.Hash));
         }
 
         [Fact]
@@ -161,12 +165,21 @@
             var client = SignedIn();
 
             // A client that was never signed in is refused with PresentationClientException, both
-            // for its profile and for creating a presentation.
+            // for its profile and for creating a presentation, in every form of those calls.
+            // ThrowsAsync accepts the exception whether it is thrown while the task is built or
+            // when it is awaited.
             Assert.Throws<PresentationClientException>(() => Client().ValidateUserAndGetProfile());
+            await Assert.ThrowsAsync<PresentationClientException>(() => Client().ValidateUserAndGetProfileAsync());
             Assert.Throws<PresentationClientException>(() => Client().CreatePresentation("title", null));
+            await Assert.ThrowsAsync<PresentationClientException>(() => Client().CreatePresentationAsync("title", null));
+            Assert.Throws<PresentationClientException>(() => Client().CreatePresentationDefaultPrivacy("title"));
+            await Assert.ThrowsAsync<PresentationClientException>(() => Client().CreatePresentationDefaultPrivacyAsync("title"));
             // A whitespace-only title fails as ArgumentException, unlike the service-side refusals
-            // that follow.
+            // that follow, whichever creation call receives it.
             Assert.Throws<ArgumentException>(() => client.CreatePresentation(" ", null));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.CreatePresentationAsync(" ", null));
+            Assert.Throws<ArgumentException>(() => client.CreatePresentationDefaultPrivacy(" "));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.CreatePresentationDefaultPrivacyAsync(" "));
             Assert.Throws<PresentationClientException>(() => client.GetEntitlements(new string[0]));
             // The call is cast to object and never awaited, so Record.Exception only catches what
             // is thrown while the task is being built. This shows that an empty name list makes
